In the pivot chart's zoom settings, ToolbarItems and Mode only count as changed when a different object is assigned. Adding an item to the list already bound to ToolbarItems therefore never reaches the chart. Writing the same enum value or an inline array in markup sends an identical value to the browser on each render.

Let an application edit its bound list or array in place and have the new items sent the next time the setting is assigned, which includes a normal re-render. A value with the same content, in the same order, should send nothing. The same applies to Mode.

The two object-typed settings, Mode and ToolbarItems, decide whether to notify the browser with a plain inequality between the stored field and the incoming value. Both sides are typed as object, so that operator compares references. It answers whether this is the same instance, while the question that matters to the chart is whether the content differs from what the setting held before.

The first consequence is a missing capability. Suppose a page holds a list with Zoom and Pan, binds it to ToolbarItems, and a button handler adds Reset to it. The page re-renders and the same list instance is assigned again. Under the present lines the stored reference and the incoming one are identical, so the condition is false and nothing goes out. The comment there says as much: adding to the existing list does not trigger a push.

The second consequence is the opposite error. An enum assigned to an object property is boxed, and each boxing makes a new object. If markup sets Mode to X and the page renders twice, the second assignment compares two distinct boxes holding the same X, finds them unequal, and enters the push branch. An array written inline in markup behaves the same way for ToolbarItems: each render builds a new array with the same items, and each one is sent.

Comparing the stored collection with the incoming one by content would fix only the second half. When the list is edited in place, both sides are the same list, so any comparison of their items finds them equal. To notice the edit I need a record of what the list contained when it was last assigned. That is the cause of the gap, and it is why the solution has to keep a copy of the items alongside the reference.

So each of the two settings gets a snapshot. For a list or array the snapshot is a fresh object array of its items, and for anything else it is the value itself. The setter condition then asks whether the incoming value differs from that snapshot. Two collections are compared item by item in order, and every other pair goes through object.Equals, which treats two boxes of the same enum value as equal and also handles null on either side.

With the list example, the first assignment leaves a snapshot of Zoom and Pan. After Reset is added, the same list arrives with three items, the sequences differ, the condition is true, and the list is pushed if the pivot view is rendered. The next render brings the same three items against a snapshot of three, so nothing is sent. With Mode set to X on two consecutive renders, the snapshot is a boxed X, the incoming value is another boxed X, object.Equals returns true, and the second render stays quiet. Changing X to Y still counts as a change.

I considered a public refresh method that the application calls after editing the list. It would work, but it needs a component reference and one more step that is easy to forget, and it does nothing about the repeated sends. Since a re-render of the enclosing component normally assigns a list parameter again, the setter is already the natural moment to look. Code that holds the component can get the same effect by assigning the same list to ToolbarItems again.

The place where the snapshot is renewed matters. The protected members _mode and _toolbarItems are open to derived classes, and the public setters probably assign them as their last step. If only the public setters refreshed the copy, a derived class writing the protected member directly would leave the snapshot stale, and a later assignment could be judged against the wrong content. I therefore make the protected properties themselves store the value and take the snapshot, keeping their names, types and accessibility, so the two cannot drift apart.

The copy is only used for comparison. ToolbarItems still passes the incoming value itself to UpdateBindableProperties, and the protected member still returns the caller's own instance. Handing over the snapshot would turn a typed list into an object array, and whatever serializes the value might treat that differently. One thing still has to be checked on the root component: now that the same instance can be pushed twice with different items, UpdateBindableProperties must not skip it because it recognises the reference.

The documentation speaks of an IEnumerable, so I have to decide how far content comparison reaches. Copying any IEnumerable would mean running a deferred query inside a property setter, and a sequence that can be read only once would be drained before it is serialized. I limit the copy to the non-generic ICollection, which arrays and List both implement. A deferred query, or a HashSet, which lacks that interface, keeps being judged as a single object, just as it is today. A string is not an ICollection either, so it is compared as text and not as characters.

Order counts as content, because a toolbar with Pan before Zoom is presumably not the same toolbar as the reverse. A list and an array with equal items in equal order count as the same, which seems right since both should serialize to the same sequence. A null and an empty list remain different, so clearing a list in place is a change that gets sent. A lone Zoom and a collection holding only Zoom are also different. The copy is one level deep: an item that is itself mutated will not be noticed, which is acceptable for enum values and strings.

The condition on BaseParent and IsRendered stays as it is. A value assigned before the pivot view has rendered is still not pushed, although its snapshot is taken. If the list is edited between that assignment and the first render, the next assignment may send items the browser already has. That is one redundant update with a correct value, and I prefer it to extra tracking of what was delivered.

The cost is modest: each assignment walks a handful of toolbar items to compare them and copies them once. The copies live in private fields, which the JSON library does not serialize by default, so the serialized settings should look the same as before. The comments in both setters describe reference comparison and would become false, so they are rewritten. The ToolbarItems documentation also gains a statement that in-place edits are supported and when they take effect, since an application author needs to know that.

Tests should pin both directions with a rendered pivot view. Assigning a list, adding an item and assigning the same list again must produce exactly one further update carrying the new items, and a third unchanged assignment must produce none. Assigning Mode twice with the same enum value must not send a second update, while a different enum value must. I would add cases for swapped item order, a list cleared in place, a change from null to a list, and equal items arriving in a new array. A small derived class that writes _toolbarItems directly would guard the link between value and snapshot.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System;
 
@@ -247,10 +249,10 @@
             }
             set
             {
-                // For object-typed settings, != compares references. A new object with equal
-                // content still counts as a change and is pushed, while mutating the stored
-                // instance in place is never pushed.
-                if(_mode != value){
+                // The value is compared with the snapshot taken at the last assignment. A newly
+                // boxed enum, or a new list or array with the same items, is no change. A list or
+                // array that was edited in place since then is one.
+                if(HasContentChanged(_modeSnapshot, value)){
                     if (BaseParent != null && BaseParent.IsRendered){
                         // The value is passed as given, whether an enum, a string or a collection.
                         // Nothing here validates that it is one of XY, X or Y.
@@ -261,7 +263,29 @@
             }
         }
 
-        protected object _mode { get; set; }
+        /// <summary>
+        /// Holds the current mode. Every assignment also renews the snapshot, so the two cannot
+        /// drift apart when a derived class assigns this member directly.
+        /// </summary>
+        protected object _mode
+        {
+            get
+            {
+                return _modeValue;
+            }
+            set
+            {
+                _modeValue = value;
+                _modeSnapshot = TakeSnapshot(value);
+            }
+        }
+
+        private object _modeValue;
+        /// <summary>
+        /// The content of the mode at its last assignment. It is used for comparison only and is
+        /// never sent to the browser.
+        /// </summary>
+        private object _modeSnapshot;
         /// <summary>
         /// Gets or sets the available toolbar items in toolbar.
         /// </summary>
@@ -274,6 +298,9 @@
         /// <summary>
         /// IEnumerable of Syncfusion.WELBETOR.Charts.ToolbarItem
         /// Zoom,Pan,ZoomIn,ZoomOut,Reset.
+        /// A list or array may be edited in place. The edited items are sent when the same instance
+        /// is assigned again, which a re-render of the enclosing component normally does.
+        /// Assigning the same items in the same order sends nothing.
         /// </summary>
         public object ToolbarItems
         {
@@ -283,9 +310,10 @@
             }
             set
             {
-                // This is a reference comparison. Reassigning a new list with the same items
-                // triggers a push, but adding to the existing list does not.
-                if(_toolbarItems != value){
+                // This is a content comparison with the snapshot taken at the last assignment.
+                // Adding to the existing list and assigning it again triggers a push, but a new
+                // list with the same items in the same order does not.
+                if(HasContentChanged(_toolbarItemsSnapshot, value)){
                     if (BaseParent != null && BaseParent.IsRendered){
                         BaseParent.UpdateBindableProperties(JSProperty + ".toolbarItems", value);
                     }
@@ -297,7 +325,26 @@
         /// <summary>
         /// A null default means the setting is left unset. Null to null counts as no change.
         /// </summary>
-        protected object _toolbarItems { get; set; }
+        protected object _toolbarItems
+        {
+            get
+            {
+                return _toolbarItemsValue;
+            }
+            set
+            {
+                // The caller's own instance is kept, and the snapshot is renewed along with it.
+                _toolbarItemsValue = value;
+                _toolbarItemsSnapshot = TakeSnapshot(value);
+            }
+        }
+
+        private object _toolbarItemsValue;
+        /// <summary>
+        /// The toolbar items as they were at the last assignment. Later edits of the caller's list
+        /// do not show up here, which is how they are noticed.
+        /// </summary>
+        private object _toolbarItemsSnapshot;
         /// <summary>
         /// To access the javascript namespace for serializing the Component object
         ///</summary>
@@ -307,6 +354,39 @@
         ///</summary>
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Returns what later values of an object-typed setting are compared with. The items of a
+        /// list or array are copied, so editing it in place leaves the snapshot as it was. Any
+        /// other value is returned as given.
+        /// </summary>
+        private static object TakeSnapshot(object value)
+        {
+            // Only ICollection is copied. A deferred query is not run from a property setter, and
+            // a string is not taken apart into characters.
+            ICollection items = value as ICollection;
+            if (items == null){
+                return value;
+            }
+            return items.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a value differs in content from a snapshot made by TakeSnapshot. Lists and
+        /// arrays are compared item by item in order, everything else with Equals.
+        /// </summary>
+        private static bool HasContentChanged(object snapshot, object value)
+        {
+            ICollection previousItems = snapshot as ICollection;
+            ICollection items = value as ICollection;
+            if (previousItems == null || items == null){
+                // This also covers null on either side, and a single value replaced by a
+                // collection or the other way round.
+                return !object.Equals(snapshot, value);
+            }
+            return !previousItems.Cast<object>().SequenceEqual(items.Cast<object>());
+        }
+
         ///<summary>
         // It is used to initialize the properties.
         ///<summary>
